The progress tests mostly check one side of each rule. Nothing covers a fresh save where no theme was chosen. Chromatic and Sepia are never checked for carrying over the scene camera's limits or for saving only their own unlock. The million-bomb achievement is only tested from above, and stats are only tested after a single win. Levels next to a milestone and the levels past the last leaderboard ID are untested, and the interstitial is never checked beyond the fifth win. Each of these boundaries should be pinned from both sides so a regression in saved progress shows up.

These tests exercise what survives between levels: the theme, the stats, achievements, leaderboard submissions and the interstitial count. Most checks confirm that something happens at a threshold. Very few confirm that it does not happen one step earlier, or that it keeps happening afterwards. That imbalance is the gap I want to close. Each new case leans on rules the existing tests already state in their comments and assertions. I am not inventing new behaviour.

Themes first. The Neon test chooses Neon, restarts and loads level 1. It then checks that "Neon Main Camera(Clone)" took over the scene camera's bottomLimit of -6. It never checks that the save marks only Neon as unlocked. The milestone theory reads unlocks back as a four-element sequence of classic, Neon, Chromatic and Sepia, so I can reuse that shape. After Host.Step in the Neon test I assert the sequence true, true, false, false. That pins down that ChooseTheme writes exactly the theme it names, which the test's own comment claims.

The Chromatic/Sepia theory currently checks only the camera name, the blur parent, the ground's red channel and the plain hint canvas. It does not register a scene with a modified camera, so it cannot show that these themed cameras inherit bottomLimit the way Neon's does. I give it the same RegisterScene hook the Neon test uses, setting bottomLimit to -6 after Scenes.Level. I keep it after Restart, in the same order as the Neon test. Then I assert -6 on Camera.main's PanCamera. I also add the unlock read-back as true, false, theme == "Chromatic", theme == "Sepia". Computing it from the theme string keeps the InlineData signature unchanged, so I don't need an index parameter. The comment above the block gets updated so it no longer undersells what the test checks.

There is no test at all for a save where no theme was ever chosen. I add one that registers the same -6 scene, loads level 1 and steps. It asserts that only classic is unlocked and that Camera.main is the scene's own "Main Camera" with bottomLimit -6. It also asserts that no "Neon Main Camera(Clone)" exists, that the ground's red channel is 0.5, and that the plain "Hint Canvas(Clone)" is present rather than the Neon one. Find already feeds Assert.NotNull here, so it can return null, and Assert.Null on it is a fair way to say an object is absent. This test relies on each test starting from an empty save, which is probably how the Game base class sets things up, since the stats test reads bombsDropped as exactly 1 after a single win.

On stats, the existing test proves that one win gives bombsDropped 1 and levelPlays 1 after a restart. It also proves that starting from 999,999, one more bomb unlocks the million achievement. It never tests the value just below, so an implementation that unlocks at 999,999 would pass. I add a case that sets bombsDropped to 999,998 after Load(1) and wins. The count then reaches 999,999, and the log must contain no "MILLION" at all. A second Load(1) and Win brings the count to 1,000,000, and exactly one ONE_MILLION unlock line must appear. The win saves stats (the restart test shows that), so the second Load should pick up 999,999 from the save rather than reset to something else. Setting the value after Load mirrors the existing test, which also sets it after Load.

A separate case checks accumulation. It wins level 1, loads and wins level 2, and asserts that the 1000-bombs increment line appears twice, once per win and not merged. After Restart and Load(1), bombsDropped and levelPlays must both read 2. I count lines with StartsWith on the split log, matching how the file already counts UnlockAchievement lines.

The milestone theory wins level - 1 before the milestone but never checks that this earlier win submitted its own score. I add an assertion for the SubmitScore line of level - 1. For level 15 that line is "DummyClient.SubmitScore(YOUR_LEADERBOARD_ID_LEVEL_14, 1)", and for 45 it is the level-44 line. The existing Assert.Single on UnlockAchievement lines already implies that the level - 1 win unlocked nothing, so I leave that alone.

The milestone theory does not state it, but the other side of it is that neighbouring levels unlock nothing. I add a theory over 14, 16 and 44. Each loads that level directly, wins it, and expects its SubmitScore line. It expects no "DummyClient.UnlockAchievement" anywhere in the log, and after a restart the four themes read true, false, false, false. Loading a level directly without winning its predecessor is already done in the trigger-zone test with Load(5) and Load(10), so it is allowed. With today's code, 14 and 44 already sit inside the existing milestone runs as the predecessors, but 16 is new. An off-by-one that unlocked Neon on level 16 instead of 15 would fail the milestone theory anyway, and an implementation that unlocks on "level >= 15" would also fail it, since the level 29 and 44 wins would log extra unlocks, as well as failing here.

The leaderboard test says entries after index 44 have no ID, and the comment says index 44 holds level 45's ID. That suggests level 46 has nowhere to submit. I add a test that loads 46 and wins. It asserts that no "DummyClient.SubmitScore" line exists, and that the bomb still produced the 1000-bombs increment, so the missing ID doesn't short-circuit the rest of the completion bookkeeping. The exact handling of a null leaderboardID lives in code outside this file. This test states the behaviour the data implies, namely no call rather than a call with an empty ID.

The leaderboard listing test itself checks only one ID, at index 44. I sharpen it with an Assert.All over the first 45 entries, requiring each leaderboardID to equal "YOUR_LEADERBOARD_ID_LEVEL_" followed by its levelID. That is the same format the SubmitScore assertions already use, so entry 0 must read "YOUR_LEADERBOARD_ID_LEVEL_1" and entry 44 "..._45". The comment is extended to say that every entry up to index 44 carries its own level's ID.

For the interstitial, the current test shows exactly one after five wins. It cannot distinguish "every fifth completion" from "once, on the fifth". I add a ten-win run over levels 1 to 10 with Continue clicked after each. Before each win I assert that the number of "Interstitial shown" lines is 0 for levels 1 to 5 and 1 for levels 6 to 10. At the end, exactly two lines must start with "Interstitial shown: YOUR_AD_UNIT_ID". It doesn't matter whether the ad is logged during Win or during the Continue click. Both happen before the next iteration's check, so the expected counts hold either way. I keep the original five-win test untouched, since no check may be loosened.

The header comment gets one added sentence. It says that a fresh save is covered and that the million count, milestone levels and last leaderboard entry are checked from both sides, so the file's description matches its contents.

Everything new uses only helpers already called in this file the same way: Load, Win, Click, Restart, Host.Step, Host.RegisterScene, Scenes.Level, Find, Log, StatsManager, ThemeManager.themes and GPGServicesManager.leaderboards. LINQ's Take, Select, Skip and Count are already imported through System.Linq, so no new using is needed. No existing assertion changes meaning. The only altered existing lines are the Chromatic/Sepia block, which gains a scene registration and assertions, and comments that needed to describe the stronger checks.

@@ -3,6 +3,8 @@
  * achievement calls, leaderboard entries, the interstitial count, translated texts, and the home
  * screen's feedback and website buttons. Play Games, ad and URL calls are checked as lines in the
  * captured log. Restart followed by Load proves that a value was saved, not just kept in a static.
+ * A fresh save keeps the scene's own camera, and the boundaries around the million bomb count, the
+ * milestone levels and the last leaderboard entry are checked from both sides.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,7 @@
         });
         Load(1);
         Host.Step();
+        Assert.Equal(new[] { true, true, false, false }, ThemeManager.themes.Take(4).Select(t => t.unlocked));
         Camera main = Camera.main;
         Assert.Equal("Neon Main Camera(Clone)", main.name);
         Assert.Equal(-6f, main.GetComponent<PanCamera>().bottomLimit);
@@ -43,18 +46,47 @@
         Win();
     }
 
+    [Fact]
+    public void FreshSaveKeepsSceneCameraAndPlainHint()
+    {
+        // With no theme ever chosen only classic is unlocked. Level 1 keeps the scene's own camera
+        // with its bottomLimit, the ground's red channel at 0.5 and the plain hint canvas.
+        Host.RegisterScene(1, () =>
+        {
+            Scenes.Level();
+            Find("Main Camera").GetComponent<PanCamera>().bottomLimit = -6;
+        });
+        Load(1);
+        Host.Step();
+        Assert.Equal(new[] { true, false, false, false }, ThemeManager.themes.Take(4).Select(t => t.unlocked));
+        Assert.Equal("Main Camera", Camera.main.name);
+        Assert.Equal(-6f, Camera.main.GetComponent<PanCamera>().bottomLimit);
+        Assert.Null(Find("Neon Main Camera(Clone)"));
+        Assert.Equal(0.5f, Find("Ground").GetComponent<SpriteRenderer>().color.r);
+        Assert.NotNull(Find("Hint Canvas(Clone)"));
+        Assert.Null(Find("Hint Canvas Neon(Clone)"));
+    }
+
     [Theory]
     [InlineData("Chromatic", "Chromatic Main Camera(Clone)")]
     [InlineData("Sepia", "Sepia Main Camera(Clone)")]
     public void OtherThemesSwapCameraButKeepGroundColourAndPlainHint(string theme, string camera)
     {
-        // Chromatic and Sepia also swap in their own camera and move the blur under it. They leave
-        // the ground's red channel at 0.5 and keep the plain hint canvas.
+        // Chromatic and Sepia also swap in their own camera, carry over the scene camera's
+        // bottomLimit and move the blur under it. They leave the ground's red channel at 0.5 and
+        // keep the plain hint canvas. Only classic and the chosen theme read back as unlocked.
         ChooseTheme(theme);
         Restart();
-        Load(1);
-        Host.Step();
+        Host.RegisterScene(1, () =>
+        {
+            Scenes.Level();
+            Find("Main Camera").GetComponent<PanCamera>().bottomLimit = -6;
+        });
+        Load(1);
+        Host.Step();
+        Assert.Equal(new[] { true, false, theme == "Chromatic", theme == "Sepia" }, ThemeManager.themes.Take(4).Select(t => t.unlocked));
         Assert.Equal(camera, Camera.main.name);
+        Assert.Equal(-6f, Camera.main.GetComponent<PanCamera>().bottomLimit);
         Assert.Same(Camera.main.transform, Find("Game UI Blur").transform.parent);
         Assert.Equal(0.5f, Find("Ground").GetComponent<SpriteRenderer>().color.r);
         Assert.NotNull(Find("Hint Canvas(Clone)"));
@@ -80,6 +112,35 @@
         Assert.Contains("DummyClient.UnlockAchievement(YOUR_ACHIEVEMENT_ID_ONE_MILLION_BOMBS_RELEASED)", Log);
     }
 
+    [Fact]
+    public void MillionAchievementNeedsTheFullMillion()
+    {
+        // One short of the boundary: 999,998 plus the one bomb of a win gives 999,999, which must
+        // not unlock the million achievement. The next win reaches 1,000,000 and unlocks it once.
+        Load(1);
+        StatsManager.bombsDropped = 999998;
+        Win();
+        Assert.DoesNotContain("MILLION", Log);
+        Load(1);
+        Win();
+        Assert.Single(Log.Split('\n'), l => l.StartsWith("DummyClient.UnlockAchievement(YOUR_ACHIEVEMENT_ID_ONE_MILLION_BOMBS_RELEASED)"));
+    }
+
+    [Fact]
+    public void StatsAccumulateAcrossWins()
+    {
+        Load(1);
+        Win();
+        Load(2);
+        Win();
+        // Each win reports its one bomb separately, and both plays and bombs add up in the save.
+        Assert.Equal(2, Log.Split('\n').Count(l => l.StartsWith("DummyClient.IncrementAchievement(YOUR_ACHIEVEMENT_ID_1000_BOMBS_RELEASED, 1)")));
+        Restart();
+        Load(1);
+        Assert.Equal(2, StatsManager.bombsDropped);
+        Assert.Equal(2, StatsManager.levelPlays);
+    }
+
     [Theory]
     [InlineData(15, "NEON")]
     [InlineData(30, "CHROMATIC")]
@@ -92,6 +153,8 @@
         Win();
         Load(level);
         Win();
+        // Both wins submit their own level's score.
+        Assert.Contains("DummyClient.SubmitScore(YOUR_LEADERBOARD_ID_LEVEL_" + (level - 1) + ", 1)", Log);
         Assert.Contains("DummyClient.SubmitScore(YOUR_LEADERBOARD_ID_LEVEL_" + level + ", 1)", Log);
         Assert.Single(Log.Split('\n'), l => l.StartsWith("DummyClient.UnlockAchievement"));
         Assert.Contains("DummyClient.UnlockAchievement(YOUR_ACHIEVEMENT_ID_" + theme + "_THEME_UNLOCKED)", Log);
@@ -100,6 +163,34 @@
         // Read back from the save, the first four themes show classic plus only the matching theme
         // as unlocked.
         Assert.Equal(new[] { true, level == 15, level == 30, level == 45 }, ThemeManager.themes.Take(4).Select(t => t.unlocked));
+    }
+
+    [Theory]
+    [InlineData(14)]
+    [InlineData(16)]
+    [InlineData(44)]
+    public void LevelsNextToMilestonesUnlockNoTheme(int level)
+    {
+        // The levels on either side of a milestone still submit their score but unlock no
+        // achievement, and after a restart only classic reads back as unlocked.
+        Load(level);
+        Win();
+        Assert.Contains("DummyClient.SubmitScore(YOUR_LEADERBOARD_ID_LEVEL_" + level + ", 1)", Log);
+        Assert.DoesNotContain("DummyClient.UnlockAchievement", Log);
+        Restart();
+        Load(1);
+        Assert.Equal(new[] { true, false, false, false }, ThemeManager.themes.Take(4).Select(t => t.unlocked));
+    }
+
+    [Fact]
+    public void LevelsPastTheLastLeaderboardSubmitNoScore()
+    {
+        // Level 46 has a leaderboard entry without an ID, so its win submits no score, yet the bomb
+        // still counts towards the achievements.
+        Load(46);
+        Win();
+        Assert.DoesNotContain("DummyClient.SubmitScore", Log);
+        Assert.Contains("DummyClient.IncrementAchievement(YOUR_ACHIEVEMENT_ID_1000_BOMBS_RELEASED, 1)", Log);
     }
 
     [Fact]
@@ -132,10 +223,11 @@
     {
         Load(1);
         // Entries for levels 1 to 50 are listed in order. Index 44 holds level 45's ID, and every
-        // entry after it has none.
+        // entry after it has none. Every entry up to index 44 carries its own level's ID.
         Assert.Equal(Enumerable.Range(1, 50), GPGServicesManager.leaderboards.Select(b => b.levelID));
         Assert.Equal("YOUR_LEADERBOARD_ID_LEVEL_45", GPGServicesManager.leaderboards[44].leaderboardID);
         Assert.All(GPGServicesManager.leaderboards.Skip(45), b => Assert.Null(b.leaderboardID));
+        Assert.All(GPGServicesManager.leaderboards.Take(45), b => Assert.Equal("YOUR_LEADERBOARD_ID_LEVEL_" + b.levelID, b.leaderboardID));
     }
 
     [Fact]
@@ -151,6 +243,22 @@
             Click("Continue");
         }
         Assert.Single(Log.Split('\n'), l => l.StartsWith("Interstitial shown: YOUR_AD_UNIT_ID"));
+    }
+
+    [Fact]
+    public void InterstitialShownAgainOnTenthCompletion()
+    {
+        Load(1);
+        // Across ten wins, from level 1 to level 10, no interstitial appears before the fifth win,
+        // exactly one appears between the fifth and the tenth, and a second follows the tenth.
+        for (int level = 1; level <= 10; level++)
+        {
+            int shown = level > 5 ? 1 : 0;
+            Assert.Equal(shown, Log.Split('\n').Count(l => l.StartsWith("Interstitial shown")));
+            Win();
+            Click("Continue");
+        }
+        Assert.Equal(2, Log.Split('\n').Count(l => l.StartsWith("Interstitial shown: YOUR_AD_UNIT_ID")));
     }
 
     [Fact]
